Thumbnail tiles cut any caption line wider than 180 units with an ellipsis. Long file names, which are common for camera and phone photos, cannot be read in full anywhere in the thumbnail view. The tile also gives no hint of which folder the photo is in, how large the file is, or its pixel size.

Hovering a thumbnail should show a tooltip with the full file name, the folder, the same date the caption shows, the file size, and the image dimensions. Building the thumbnail grid must not get slower because of it, and the visible captions must stay exactly as they are.

Today GetPhotoImageP builds each tile as a Border around a StackPanel that holds the downscaled Image and a TextBlock. The TextBlock text is the file name, a line break, and a date. The date is the shooting date from SG.GetDate when that result is longer than 3 characters. Otherwise it is the file's LastWriteTime, written as the long date, two spaces, and the long time. The TextBlock has MaxWidth 180 and CharacterEllipsis trimming, so a name such as a long camera-generated one with a descriptive suffix ends in "…" and the rest is lost. The Border already reacts to the mouse, through the yellow highlight in Br_MouseEnter and Br_MouseLeave. It has no tooltip, so hovering only changes the frame colour.

The simplest approach is to assign a finished tooltip string while the tile is built. I do not want to do that for the dimensions. The only size readers in this class are GetImageSize, GetImageHeight and GetImageWidth, and all of them go through System.Drawing.Image.FromFile, which decodes the whole file. The thumbnail grid is probably built from a whole folder of photos at once, so decoding every file a second time while building tiles would noticeably slow the grid for a value the user may never look at. So the tile gets a cheap placeholder tooltip, which is the plain file name. The full text is built in a ToolTipOpening handler the first time the tooltip opens, and after that the handler detaches itself. The self-detaching pattern already appears in Sp_MouseDown, so it fits the file.

WPF only raises ToolTipOpening when the ToolTip property is non-null, which is another reason the placeholder is needed. The handler replaces the ToolTip value before the popup content is taken, so the first opening already shows the full text. The handler needs the path. The tile gets no new field or subclass for that: the path goes into Border.Tag, and the handler casts sender to Border the same way the highlight handlers do. Callers receive a UIElement and probably do not use Tag, but that is worth checking in the window code before relying on it.

The tooltip must show the same date as the caption, not a second interpretation of it. The rule lives inline in GetPhotoImageP, including the comment explaining that SG.GetDate returns "-" when no shooting date can be read. I move that rule into a small private GetCaptionDate(FileInfo) helper, and both the caption and the tooltip call it. While moving it, I call SG.GetDate once and keep the result, where the current code calls it twice when a shooting date is found. SG.GetDate is probably deterministic for an unchanged file, so the caption text does not change. The now-unused DateTime dt local in GetPhotoImageP goes away with the inline branch, and the explanatory comment moves with the rule so that it stays true.

The caption itself must come out character for character the same. It is still fi.Name, Environment.NewLine, and then either the SG.GetDate string or the long date, two spaces and the long time. The helper returns only the part after the line break, and GetPhotoImageP keeps putting the name and the newline in front. The image is still added to the StackPanel before the caption, so the child order that Sp_MouseDown depends on (the Image at index 0) is kept.

The tooltip lines follow the style the window already uses for its info text, which builds strings like "Размер: " + width + " x " + height. The first line is the full name. Then come "Папка: " with DirectoryName, "Дата: " with the caption date, and "Файл: " with the length in whole kilobytes using integer division. The last line is "Размер: W x H" from GetImageSize. GetImageSize disposes the System.Drawing image at the end of its using block, so the file is not left locked after hovering.

Take a photo with a shooting date whose file is 2,500,000 bytes and 4000 by 3000 pixels. Today hovering shows nothing, and the caption is the trimmed name over the SG.GetDate string. With the new code the caption is unchanged. On the first hover the tooltip shows the full name, the folder, the same date string, "Файл: 2441 КБ" (2,500,000 / 1024 truncated), and "Размер: 4000 x 3000". Later hovers reuse that text without opening the file again.

Now take a file with no readable shooting date, where SG.GetDate returns "-". Today the caption's second line is the long last-write date and time. With the new code it is exactly the same, because the length test is still "> 3" and the fallback format is the same. The tooltip's "Дата: " line shows that same last-write text, so the caption and the tooltip agree.

There are two edge cases in the handler. First, the file may have been deleted or moved after the grid was built. In that case FileInfo.Exists is false, LastWriteTime would report a meaningless 1601 date, and SG.GetDate may throw. The handler therefore leaves the plain name as the tooltip and keeps itself attached, so a later hover tries again. Second, the file may exist but be in a format System.Drawing cannot decode. FromFile then throws, often as OutOfMemoryException or ArgumentException, so that call alone sits in a try/catch. The tooltip is shown without the "Размер" line and the handler still detaches, because retrying would not change the outcome.

Nothing that callers pass or receive today changes. GetPhotoImageP keeps its signature and still returns a Border typed as UIElement. The window adds it to a WrapPanel exactly as before. GetImageSize, GetImageHeight and the PutImageWP overloads are untouched, so the existing test on GetImageHeight still gets 23.0. The only differences a caller would notice are that the returned Border now has its Tag set to the image path, has a ToolTip, and raises ToolTipOpening into a private handler.

The file header and the summary of GetPhotoImageP describe what a tile is, so both need a sentence about the tooltip. The header should also say that the dimensions are read lazily, so nobody later moves the GetImageSize call into tile construction thinking it is cheap.

A test should run on an STA thread with a small image in a temporary directory. It should call GetPhotoImageP and assert three things: the result is a Border whose Tag equals the path, whose ToolTip equals the file name, and whose caption TextBlock text equals the name, a newline, and the expected date. Calling the handler through reflection should then leave a ToolTip string that contains the full name and the "Размер: W x H" line matching the image's real dimensions. For a path deleted before that call, the ToolTip should stay the bare name.

@@ -3,6 +3,8 @@
  * tiles that highlight while the mouse is over them. The PutImageWP overloads replace a panel's
  * content with a single image. The System.Drawing helpers read a file's pixel size. Thumbnail
  * captions take the shooting date from SG.GetDate and fall back to the file's last-write time.
+ * Hovering a thumbnail shows a tooltip with the full file name, folder, date, file size and pixel
+ * dimensions; the dimensions are decoded only when the tooltip first opens.
  */
 namespace SlideShow3
 {
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Returns a Border holding a StackPanel, with the thumbnail above a two-line caption made of
-    /// the file name and a date.
+    /// the file name and a date. The Border's Tag holds the image path, and its tooltip shows the
+    /// full details, because the caption trims long file names.
     /// </summary>
     public UIElement GetPhotoImageP(string imageFilePath, double imageHeight)
     {
@@ -55,6 +58,8 @@
       border.Margin = new Thickness(2);
       border.MouseEnter += new MouseEventHandler(Br_MouseEnter);
       border.MouseLeave += new MouseEventHandler(Br_MouseLeave);
+      border.Tag = imageFilePath;
+      border.ToolTipOpening += new ToolTipEventHandler(Br_ToolTipOpening);
 
       // Создам ln SP в которую добавлю Image и TextBlock 
       StackPanel sp = new StackPanel();
@@ -64,23 +69,14 @@
 
       System.IO.FileInfo fi = new System.IO.FileInfo(imageFilePath);
 
-      string fileDate;
-      DateTime dt = fi.LastWriteTime;
-
       // Добавлю изображение
       sp.Children.Add(this.GetPhotoImage(imageFilePath, imageHeight));
 
-      // SG.GetDate returns "-" when no shooting date can be read. That has length 1, so the test
-      // fails and the caption uses the last-write time instead; any formatted date is longer than
-      // 3 characters.
-      if (SG.GetDate(fi).Length > 3)
-      {
-        fileDate = fi.Name + Environment.NewLine + SG.GetDate(fi);
-      }
-      else
-      {
-        fileDate = fi.Name + Environment.NewLine + dt.ToLongDateString() + "  " + dt.ToLongTimeString();
-      }
+      string fileDate = fi.Name + Environment.NewLine + this.GetCaptionDate(fi);
+
+      // The tooltip needs a non-null value to open at all; the first opening replaces it with the
+      // full details.
+      border.ToolTip = fi.Name;
 
       // Добавлю текст
       tb.HorizontalAlignment = HorizontalAlignment.Center;
@@ -101,6 +97,25 @@
       return border;
     }
 
+    /// <summary>
+    /// Returns the shooting date from SG.GetDate, or the last-write time when no shooting date can
+    /// be read. The thumbnail caption and its tooltip both use it, so they always agree.
+    /// </summary>
+    private string GetCaptionDate(System.IO.FileInfo fi)
+    {
+      // SG.GetDate returns "-" when no shooting date can be read. That has length 1, so the test
+      // fails and the last-write time is used instead; any formatted date is longer than 3
+      // characters.
+      string shotDate = SG.GetDate(fi);
+      if (shotDate.Length > 3)
+      {
+        return shotDate;
+      }
+
+      DateTime dt = fi.LastWriteTime;
+      return dt.ToLongDateString() + "  " + dt.ToLongTimeString();
+    }
+
     private void Sp_MouseDown(object sender, MouseButtonEventArgs e)
     {
       // Получу текущий индекс
@@ -128,6 +143,42 @@
       // Подсветка
       Border border = (Border)sender;
       border.BorderBrush = System.Windows.Media.Brushes.Yellow;
+    }
+
+    private void Br_ToolTipOpening(object sender, ToolTipEventArgs e)
+    {
+      // Полная подсказка: имя, папка, дата, размер файла и изображения
+      Border border = (Border)sender;
+      string imageFilePath = (string)border.Tag;
+      System.IO.FileInfo fi = new System.IO.FileInfo(imageFilePath);
+      if (!fi.Exists)
+      {
+        // Файл удалён или перемещён после построения миниатюры
+        border.ToolTip = fi.Name;
+        return;
+      }
+
+      string text = fi.Name + Environment.NewLine
+        + "Папка: " + fi.DirectoryName + Environment.NewLine
+        + "Дата: " + this.GetCaptionDate(fi) + Environment.NewLine
+        + "Файл: " + (fi.Length / 1024) + " КБ";
+
+      // System.Drawing decodes the whole file, so the dimensions are read here, on the first
+      // opening, and not while the thumbnails are built.
+      double imgWidth = 0;
+      double imgHeight = 0;
+      try
+      {
+        this.GetImageSize(imageFilePath, ref imgWidth, ref imgHeight);
+        text += Environment.NewLine + "Размер: " + imgWidth + " x " + imgHeight;
+      }
+      catch (Exception)
+      {
+        // Формат, который System.Drawing не читает: подсказка без размеров
+      }
+
+      border.ToolTip = text;
+      border.ToolTipOpening -= new ToolTipEventHandler(Br_ToolTipOpening);
     }
 
     public void PutImageWP(WrapPanel wp, string filePath, double imgHeight)
